The example console gives poor feedback when a command is typed wrong. A missing or non-numeric argument surfaces only as the framework's generic "Input string was not in a correct format." with no hint of which command or argument was at fault. Commands that take text, such as kill or lock, silently send empty strings to the reader. An odd-length send quietly drops its last digit. An unrecognised packet type on the command line silently falls back to Default framing. Each of these should be refused with a message naming the command, the argument and what was expected.

Run splits the line into words and fills arg1 to arg4 with empty strings when words are missing. It then hands them straight to int.Parse, uint.Parse or the reader. When the parse fails, the catch prints "error: " + ex.Message. That message is whatever the framework says, typically "Input string was not in a correct format." For "read 1 x 4" the user sees exactly that and has to guess that LOC was the problem. For "set power" with no value, the message is the same one, although nothing malformed was typed at all; the value was simply missing.

The string-taking commands are worse, because nothing fails. "kill" alone calls reader.KillTag with an empty password. "lock" with no MASK or ACTION, "writetext" with no TEXT, "epc", "text" and "response" with no argument likewise all pass string.Empty on to the reader. "get" with no setting name reaches Setting, whose default branch prints "unknown setting: " followed by nothing. The comment above the argument extraction admits as much: only commands that need a number fail, and they fail in the parse.

The send command builds its byte array as arg1.Length / 2, so "send A0F" sends only A0 and the trailing F vanishes. The existing comment documents that as intended, but it is a typing mistake that should be reported, not absorbed. A non-hex digit such as in "send A0G1" throws from Convert.ToByte with a message that does not say which character was wrong.

Main has the same weakness at startup. Any second argument other than "bitek" gives Default framing, so a typo like "bitec" opens the port with the wrong framing and no warning. The usage text is also a literal inside Main, so reusing it for a second error path would mean duplicating it.

My approach is a small set of private helpers next to Setting, each taking the command word, the argument's name as HELP spells it (BANK, LOC, LEN, HEX, PWD, VALUE, MS and so on) and the raw string. Required throws an ArgumentException "command: missing NAME" for an empty string and otherwise returns the value unchanged, so it can wrap any string argument inline. Integer and Unsigned go through Required and then TryParse, and say "must be a whole number" with the offending text quoted. Unsigned also states the range. Positive builds on Integer and rejects zero and negatives. Hex validates the send payload and returns the bytes. All of them throw rather than print, so the existing catch stays the single place that reports errors, and a failing argument stops the command before the reader is touched.

I considered printing and returning from each case instead. That would scatter Console.WriteLine calls through the switch and need a flag to skip the reader call. Throwing keeps every case a single expression, as it is now. The catch prefix "error: " stays, so reader exceptions still print exactly as before; only the comment above the catch needs to say that argument errors now come from the helpers rather than from parsing.

The baud rate and the timer interval go through Positive. A zero or negative baud rate or timer period makes no sense, and rejecting it here gives a clear message instead of whatever the serial port or timer would throw. The connect default of 115200 when no argument is given stays, because the a.Length > 1 check still decides whether Positive runs at all. For timer, C# evaluates arguments left to right, so Positive runs before the Substring that extracts the message. An empty arg1 is therefore reported as a missing MS before IndexOf is ever called with it. For set, Required on SETTING runs before Integer on VALUE, so "set" alone reports the missing setting name first. The inventory command keeps its rule that anything but "multi" means a single-tag inventory, since that is a documented default, not an error.

Hex requires an even length, checks every character with Uri.IsHexDigit and reports the 1-based position of the first bad one, and only then converts pairs with Convert.ToByte as before. The send case shrinks to one call, and its comment about dropping an odd final digit has to go, because that is no longer true. The write command's HEX is only checked for presence, since the reader takes it as a string and presumably validates it itself.

The unknown-setting message in Setting keeps its "unknown setting: " prefix and appends the list of valid names, so a mistyped name tells the user what would have worked. An empty name can no longer reach it from get or set.

In Main the second argument is lowered and compared against both "default" and "bitek". With no argument it counts as "default". Anything else prints which value was refused, then the usage line, and returns 1, the same exit code as a missing port. The usage literal moves into a USAGE constant beside HELP so both paths print identical text. The comment about framing changes from "any other value gives Default" to "any other value is refused".

Two examples show the difference. Today "read 1 x 4" prints "error: Input string was not in a correct format."; afterwards it prints "error: read: LOC must be a whole number from 0 to 4294967295, not 'x'". Today "send A0F" sends the single byte A0 and prints the Send result; afterwards it prints "error: send: HEX must have an even number of digits, two per byte, not 3" and sends nothing. Likewise "kill" alone goes from calling the reader with an empty password to "error: kill: missing PWD".

A test should pin down that each command with a missing argument names that argument and never reaches the reader. Odd-length and non-hex send payloads should be refused with the length or position, and "timer 0 hi" should be rejected. A startup argument other than default or bitek should exit with 1, while "Bitek" in mixed case should still select Bitek framing.

@@ -30,6 +30,11 @@
             "  SETTING: power q continue buzzer scantime hopping session";
 
         /// <summary>
+        /// Printed when the command line is missing the port or names an unknown packet type.
+        /// </summary>
+        private const string USAGE = "usage: ReaderApi.Example.exe PORT [default|bitek]";
+
+        /// <summary>
         /// reader and port are shared between Main and the command handlers. They are only used on
         /// the message-loop thread, because every command arrives through ui.Invoke.
         /// </summary>
@@ -41,13 +46,21 @@
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("usage: ReaderApi.Example.exe PORT [default|bitek]");
+                Console.WriteLine(USAGE);
                 return 1;
             }
             port = args[0];
-            // Only a second argument of "bitek", in any case, selects Bitek framing; any other
-            // value, or none, gives Default.
-            reader = new Reader(args.Length > 1 && args[1].ToLower() == "bitek" ? PacketType.Bitek : PacketType.Default);
+            // The second argument, in any case, selects the framing: "bitek" gives Bitek, and
+            // "default" or no argument gives Default. Any other value is refused rather than
+            // silently opening the port with the wrong framing.
+            string framing = args.Length > 1 ? args[1].ToLower() : "default";
+            if (framing != "default" && framing != "bitek")
+            {
+                Console.WriteLine("unknown packet type '{0}': expected default or bitek", args[1]);
+                Console.WriteLine(USAGE);
+                return 1;
+            }
+            reader = new Reader(framing == "bitek" ? PacketType.Bitek : PacketType.Default);
             // BitConverter.ToString prints the payload as dash-separated hex pairs, such as
             // "0A-FF". The close type is appended only for Disconnected events.
             reader.ReaderEvent += (sender, e) => Console.WriteLine("event {0}: {1} [{2}]{3}", e.Kind, e.Message,
@@ -84,8 +97,9 @@
         private static void Run(string line)
         {
             string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Missing arguments become empty strings. Commands that need a number then fail in the
-            // parse and are reported by the catch below.
+            // Missing arguments become empty strings. Required, Integer, Positive, Unsigned and Hex
+            // turn a missing or malformed argument into an error naming the command and the
+            // argument, which the catch below reports before the reader is called.
             string arg1 = a.Length > 1 ? a[1] : string.Empty, arg2 = a.Length > 2 ? a[2] : string.Empty;
             string arg3 = a.Length > 3 ? a[3] : string.Empty, arg4 = a.Length > 4 ? a[4] : string.Empty;
             try
@@ -93,30 +107,29 @@
                 switch (a[0].ToLower())
                 {
                     // The baud rate defaults to 115200 when connect has no argument.
-                    case "connect": Console.WriteLine("ConnectSerial: " + reader.ConnectSerial(port, a.Length > 1 ? int.Parse(arg1) : 115200)); break;
+                    case "connect": Console.WriteLine("ConnectSerial: " + reader.ConnectSerial(port, a.Length > 1 ? Positive("connect", "baud", arg1) : 115200)); break;
                     // Any argument other than "multi" selects a single-tag inventory.
                     case "inventory": reader.ReadTagId(arg1.ToLower() == "multi" ? ReadType.Multi : ReadType.One); break;
                     case "stop": Console.WriteLine("StopOperation: " + reader.StopOperation()); break;
-                    case "read": reader.ReadTagMemory(uint.Parse(arg1), uint.Parse(arg2), uint.Parse(arg3), arg4); break;
-                    case "write": reader.WriteTagMemory(uint.Parse(arg1), uint.Parse(arg2), arg3, arg4); break;
-                    case "writetext": reader.WriteTagMemory(arg1, arg2); break;
-                    case "lock": reader.LockTag(arg1, arg2, arg3); break;
-                    case "kill": reader.KillTag(arg1); break;
-                    case "get": Setting(arg1, null); break;
-                    case "set": Setting(arg1, int.Parse(arg2)); break;
+                    case "read": reader.ReadTagMemory(Unsigned("read", "BANK", arg1), Unsigned("read", "LOC", arg2), Unsigned("read", "LEN", arg3), arg4); break;
+                    case "write": reader.WriteTagMemory(Unsigned("write", "BANK", arg1), Unsigned("write", "LOC", arg2), Required("write", "HEX", arg3), arg4); break;
+                    case "writetext": reader.WriteTagMemory(Required("writetext", "TEXT", arg1), arg2); break;
+                    case "lock": reader.LockTag(Required("lock", "MASK", arg1), Required("lock", "ACTION", arg2), arg3); break;
+                    case "kill": reader.KillTag(Required("kill", "PWD", arg1)); break;
+                    case "get": Setting(Required("get", "SETTING", arg1), null); break;
+                    case "set": Setting(Required("set", "SETTING", arg1), Integer("set", "VALUE", arg2)); break;
                     // The message is the rest of the line after the first occurrence of the
                     // interval. For example, "timer 500 hello world" gives interval 500 and
                     // message "hello world".
-                    case "timer": reader.SetTimer(int.Parse(arg1), line.Substring(line.IndexOf(arg1) + arg1.Length).Trim()); break;
+                    case "timer": reader.SetTimer(Positive("timer", "MS", arg1), line.Substring(line.IndexOf(arg1) + arg1.Length).Trim()); break;
                     case "stoptimer": reader.StopTimer(); Console.WriteLine("IsTiming: " + reader.IsTiming); break;
-                    case "response": Console.WriteLine(arg1 + ": " + Reader.Responses(arg1)); break;
-                    case "epc": Console.WriteLine(reader.MakeEpcHexFromText(arg1)); break;
-                    case "text": Console.WriteLine(reader.MakeTextFromHex(arg1)); break;
+                    case "response": Console.WriteLine(arg1 + ": " + Reader.Responses(Required("response", "CODE", arg1))); break;
+                    case "epc": Console.WriteLine(reader.MakeEpcHexFromText(Required("epc", "TEXT", arg1))); break;
+                    case "text": Console.WriteLine(reader.MakeTextFromHex(Required("text", "HEX", arg1))); break;
                     case "send":
-                        byte[] bytes = new byte[arg1.Length / 2];
-                        // Reads two hex digits per byte, so "A0FF" sends A0 and FF. An odd final
-                        // digit is dropped by the integer halving above.
-                        for (int i = 0; i < bytes.Length; i++) bytes[i] = Convert.ToByte(arg1.Substring(2 * i, 2), 16);
+                        // Two hex digits per byte, so "A0FF" sends A0 and FF. Odd lengths and
+                        // non-hex digits are refused by Hex before anything is sent.
+                        byte[] bytes = Hex("send", arg1);
                         Console.WriteLine("Send: " + reader.Send(bytes, bytes.Length));
                         break;
                     case "close": reader.Close(CloseType.Close); break;
@@ -125,8 +138,9 @@
             }
             catch (Exception ex)
             {
-                // Parse errors and reader exceptions are caught here on the message-loop thread.
-                // Otherwise they would reach the input thread through Invoke and end the session.
+                // Argument errors from the helpers and reader exceptions are caught here on the
+                // message-loop thread. Otherwise they would reach the input thread through Invoke
+                // and end the session.
                 Console.WriteLine("error: " + ex.Message);
             }
         }
@@ -146,8 +160,58 @@
                 case "scantime": if (value == null) reader.GetScanTime(); else reader.SetScanTime(value.Value); break;
                 case "hopping": if (value == null) reader.GetHopping(); else reader.SetHopping(value.Value); break;
                 case "session": if (value == null) reader.GetSession(); else reader.SetSession(value.Value); break;
-                default: Console.WriteLine("unknown setting: " + name); break;
-            }
+                default: Console.WriteLine("unknown setting: " + name + " (expected power, q, continue, buzzer, scantime, hopping or session)"); break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument unchanged, or throws when it is missing. Like the helpers below,
+        /// the error names the command and the argument as HELP spells them.
+        /// </summary>
+        private static string Required(string command, string name, string value)
+        {
+            if (value == string.Empty) throw new ArgumentException(command + ": missing " + name);
+            return value;
+        }
+
+        private static int Integer(string command, string name, string value)
+        {
+            int result;
+            if (!int.TryParse(Required(command, name, value), out result))
+                throw new ArgumentException(command + ": " + name + " must be a whole number, not '" + value + "'");
+            return result;
+        }
+
+        private static int Positive(string command, string name, string value)
+        {
+            int result = Integer(command, name, value);
+            if (result <= 0) throw new ArgumentException(command + ": " + name + " must be greater than zero, not " + result);
+            return result;
+        }
+
+        private static uint Unsigned(string command, string name, string value)
+        {
+            uint result;
+            if (!uint.TryParse(Required(command, name, value), out result))
+                throw new ArgumentException(command + ": " + name + " must be a whole number from 0 to " + uint.MaxValue + ", not '" + value + "'");
+            return result;
+        }
+
+        /// <summary>
+        /// Converts two hex digits per byte, refusing an odd length or any non-hex digit and
+        /// reporting its 1-based position.
+        /// </summary>
+        private static byte[] Hex(string command, string value)
+        {
+            Required(command, "HEX", value);
+            if (value.Length % 2 != 0)
+                throw new ArgumentException(command + ": HEX must have an even number of digits, two per byte, not " + value.Length);
+            for (int i = 0; i < value.Length; i++)
+                if (!Uri.IsHexDigit(value[i]))
+                    throw new ArgumentException(command + ": '" + value[i] + "' at position " + (i + 1) + " of HEX is not a hex digit");
+            byte[] bytes = new byte[value.Length / 2];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = Convert.ToByte(value.Substring(2 * i, 2), 16);
+            return bytes;
         }
     }
 }
